When saving a due date fails, the budget item keeps showing the date and monthly flag that were never stored. Worse, trying again with the same values sends nothing to the server and finishes as if it had worked, so the user believes a due date is saved when it is not. After a failed or cancelled save, the item should show the date and recurrence it had before, unless something newer has replaced them in the meantime, and a second attempt should really reach the server. The caller must still get the same exception, and DueDateChanged must stay silent for a failed save.

SaveDueDateAsync writes the requested values into DueDate and IsRecurring before it calls UpdateBudgetItemDueDateAsync, so that listeners see them while the request runs. When the result is not successful, it throws DueDateSaveException and leaves those two properties as they are. The model then claims a state the server has refused, and nothing in that path takes it back. If the awaited call itself throws, for instance because the cancellation token fires, the outcome is the same: the method ends at the await with the new values in place.

The stale display is only half of it. The request is guarded by a comparison of the arguments with the current DueDate and IsRecurring, and no request is sent when neither differs. After a failed save the current values are exactly the ones the user asked for, so the natural retry compares equal, skips the whole block, and goes on to the reminder check. No exception is raised, and the caller has every reason to treat the date as saved.

Take an item due 10 March 2024 and not recurring, and a save for 15 March, recurring, that the server rejects. Today the model is left with 15 March and true, and a second call with the same arguments finds no difference and sends nothing. With the fix, the exception leaves the model at 10 March and false, so the second call differs on both values and issues the request again. An item with no due date behaves alike: today a failed save leaves it with a date, and afterwards it returns to null, which still counts as different from any DateTime.

The flag from before the change is already captured for the event arguments, so the smallest step is to capture the date next to it and put both back when the request does not go through. I considered not setting the properties until the server has answered, which would need no restoring at all. But the early assignment is deliberate according to its comment, and dropping it would change what listeners see during a slow request. I also considered loosening the comparison so that a retry always sends, but that would cause needless requests for unchanged values and still leave the wrong date on display.

Restoring only in the unsuccessful-result branch would miss cancellation and transport exceptions, so I put the request and the handling of its result in a try block with a catch that restores and rethrows. The bare throw keeps the exception the caller gets today, including the status code and error carried by DueDateSaveException. The DueDateChanged call stays after the block, which means a failed save still does not raise it, and an exception from one of its subscribers cannot undo a save the server has accepted.

There is one trap in restoring blindly. While the request is pending, something else may give the item a newer date, and overwriting that with the older captured one would swap one wrong state for another. I therefore restore only when the model still holds exactly the date and flag this save put there. This does not make overlapping saves fully safe: a second save started during the first captures the first one's unsaved values as its previous ones, and if both fail it returns to those. Solving that would take separate tracking of the last confirmed state, which seems too much for this fault.

Restoring goes through the property setters and not the backing fields, so bound views should be told about the return to the old values just as they were told about the attempt. The comments that describe the life of the due date and when the event fires also need to mention the failed case.

Tests should pin down that a rejected save throws DueDateSaveException, leaves the date and flag at their earlier values and raises no DueDateChanged; that a cancelled request does the same with its own exception; that repeating the call after a failure reaches the repository a second time; and that a date changed while the request is pending survives its failure. A successful save should still take its values from the response.

@@ -2,7 +2,8 @@
  * Adds a due date, a monthly recurrence flag and on-device reminders to a budget item model.
  * Due-date state is loaded from the item contract. It changes through the budget repository on
  * save, delete and rename, and is then replaced by what the server returned; each of these raises
- * DueDateChanged. Reminders go through the schedule reminder service, looked up by budget ID and
+ * DueDateChanged. A failed save puts the earlier date and flag back and does not raise it.
+ * Reminders go through the schedule reminder service, looked up by budget ID and
  * label, so a rename moves an existing reminder to the new label. Both constructors subscribe to
  * the settings repository's PropertyChanged, Dispose unsubscribes, and a notification-setting
  * change is passed on as this model's own property change.
@@ -86,8 +87,9 @@
     }
 
     /// <summary>
-    /// Raised after a save that changed something, after a delete, and after a label change (with
-    /// default arguments); PreviousIsRecurring holds the flag from before the change.
+    /// Raised after a successful save that changed something, after a delete, and after a label
+    /// change (with default arguments); PreviousIsRecurring holds the flag from before the change.
+    /// A failed save raises only property changes, as the values are set and then put back.
     /// </summary>
     public event EventHandler<DueDateChangeEventArgs> DueDateChanged;
 
@@ -146,26 +148,43 @@
         // neither value differs, no request is sent and only the reminder check below runs.
         if ((newDueDate != this.DueDate) || (isRecurringMonthly != IsRecurring))
         {
-            // Captured before IsRecurring is overwritten, so the event can report the previous
-            // flag.
+            // Captured before both values are overwritten, so a failed save can put them back and
+            // the event can report the previous flag.
+            var dueDatePrevValue = this.dueDate;
             var isRecurringPrevValue = this.isRecurring;
             // Set before the request, so listeners see the new values while it runs; on success
-            // they are replaced by what the server returned.
+            // they are replaced by what the server returned, on failure by the previous values.
             DueDate = newDueDate;
             IsRecurring = isRecurringMonthly;
             var dueDateContract = new DueDateContract { Date = newDueDate, IsRecurringMonthly = isRecurringMonthly };
-            var result = await this.BudgetRepository.UpdateBudgetItemDueDateAsync(this.BudgetId, this.Id, dueDateContract, cancellationToken);
-
-            if (!result.IsSuccessful)
+
+            try
             {
-                // Thrown before the event and the reminder step, so a failed save also leaves
-                // reminders unchanged.
-                throw new DueDateSaveException(result.StatusCode, result.Error);
+                var result = await this.BudgetRepository.UpdateBudgetItemDueDateAsync(this.BudgetId, this.Id, dueDateContract, cancellationToken);
+
+                if (!result.IsSuccessful)
+                {
+                    // Thrown before the event and the reminder step, so a failed save also leaves
+                    // reminders unchanged.
+                    throw new DueDateSaveException(result.StatusCode, result.Error);
+                }
+
+                DueDate = result.Data?.Date;
+                // Null response data clears the date and makes the item non-recurring.
+                IsRecurring = result.Data?.IsRecurringMonthly ?? false; // Default to false for backward compatibility
             }
-
-            DueDate = result.Data?.Date;
-            // Null response data clears the date and makes the item non-recurring.
-            IsRecurring = result.Data?.IsRecurringMonthly ?? false; // Default to false for backward compatibility
+            catch
+            {
+                // Without this, a retry with the same values would look unchanged and send nothing.
+                // Values that something else set while the request ran are newer, so they are kept.
+                if (this.dueDate == newDueDate && this.isRecurring == isRecurringMonthly)
+                {
+                    DueDate = dueDatePrevValue;
+                    IsRecurring = isRecurringPrevValue;
+                }
+
+                throw;
+            }
 
             this.DueDateChanged?.Invoke(this, new DueDateChangeEventArgs { PreviousIsRecurring = isRecurringPrevValue });
         }
